The receive item decides how a failed copy is recorded in two separate handlers, one for device I/O errors and one for everything else. Both repeat the cancellation check, the error text, the trace line and the move to the failed state, but only the first explains why cancelled transfers are skipped. Closing the source stream is also written out twice, in cancellation and in the cleanup after the copy. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Recorded errors, trace output, states and cancellation behaviour must stay exactly as they are.

The error handling around the copy has two catch clauses that are nearly the same. The one for MobileIOException checks IsCancelled, stores the exception in Error, stores its numeric code in ErrorCode, then sets ErrorText, writes a trace line and calls Failed. The one for Exception does the same without the first two assignments. So four of the steps exist twice, and the only real difference between the clauses is whether there is a device error code to keep.

The duplication matters most for the cancellation check. Cancel closes the source from outside the work, which makes the running copy throw, and that exception must not be recorded as a failure. The comment explaining this sits only in the MobileIOException clause, although the same check guards the general clause for the same reason. Someone adjusting the rule could easily treat the second check as incidental, and a cancelled transfer would then be reported as failed only for some exception types.

The close of the source has the same shape on a smaller scale. Cancel tests sourceStream for null and closes it, and the finally block does the same before it sets the field to null. The two have to stay in step, because both act on the one stream of the transfer: one to interrupt the copy, the other to release it.

I want one private method for recording a failure and one for closing the source. FailUnlessCancelled takes the exception, returns at once when IsCancelled is set, and otherwise does the recording. With that in place a single catch for Exception is enough, since MobileIOException can be caught there too, and the method tells the two cases apart with an as cast. The explanation of why cancelled transfers are skipped moves to the one check it describes.

The other obvious route is to keep both clauses and let them share a method that takes only the message. I decide against it because Error and ErrorCode are assigned only when the transfer is not cancelled, so the first clause would still need its own IsCancelled check ahead of the shared call. That leaves the very rule I want in one place spread over two. An exception filter would not help either, because it would only move the condition into both catch headers.

I have to be careful not to even out the difference between the cases. At present a general exception leaves Error and ErrorCode untouched and sets only ErrorText. Filling in Error for every exception looks tempting, but whoever reads these properties after completion may probably rely on Error meaning a device error, so that would be a change in results. The new method therefore assigns both only when the cast succeeds, and a comment says so. The order also stays: Error, ErrorCode, ErrorText, the trace line, then Failed, so anything that reacts to the failed state finds the details already set.

Two inputs show that the outcome is equal. Suppose the copy throws a MobileIOException whose message is "device lost" and whose ErrorCode converts to 5, with no cancellation. Today the first clause gives Error that exception, ErrorCode 5, ErrorText "device lost" and the trace line "[FileSession] device lost", and calls Failed. Under the new lines the cast succeeds and the same five steps follow with the same values. Now suppose an IOException with the message "disk full": today only ErrorText and the trace line carry "disk full" before Failed, and under the new lines the cast yields null, so Error and ErrorCode are skipped and the rest is the same. If IsCancelled is true in either case, nothing is recorded before or after.

CloseSourceStream holds just the null test and the Close call. It deliberately does not clear the field. The finally block still does that itself right after the call, whereas Cancel leaves the field alone today and should go on doing so. Cancel may run while the work is finishing, so the field could become null between the test and the close; that possibility exists in the present lines as well, and I leave it alone because settling it would be a change in behaviour and not a tidying.

Both methods can be private. ReceiveFileTransferItem overrides OnWork and calls the base version, and ReceiveThumbnailItem overrides CreateSourceStream; neither override changes its signature or the point at which it takes part. TransferCoordinator keeps calling Cancel as before.

A test can pin this down with a small subclass whose CreateSourceStream throws a chosen exception, since the source is created inside the guarded part of the work. It should check all recorded properties for a MobileIOException, check that Error and ErrorCode keep their initial values for an ordinary exception, and check that neither kind records anything when the item is cancelled before the exception is thrown. A further case should cancel before any source exists and expect no exception from the close.

@@ -58,10 +58,7 @@
         {
             base.Cancel();
 
-            if (sourceStream != null)
-            {
-                sourceStream.Close();
-            }
+            CloseSourceStream();
         }
 
         protected virtual void DisposeDestStream()
@@ -89,6 +86,17 @@
             return AndroidFileStream.Create(Device, sourcePath, FileStreamAccess.Read, FileOptions.SequentialScan, 20000, null, null);
         }
 
+        /// <summary>
+        /// Closes the source if one is open. The field is left set; OnWork clears it.
+        /// </summary>
+        private void CloseSourceStream()
+        {
+            if (sourceStream != null)
+            {
+                sourceStream.Close();
+            }
+        }
+
         protected override void OnWork(object args)
         {
             State = TransferState.Transing;
@@ -109,39 +117,36 @@
                         Failed();
                     }
                 }
-                catch (MobileIOException ex)
-                {
-                    // Closing the source during Cancel makes the copy throw, so errors raised
-                    // after cancellation are not recorded as failures.
-                    if (!IsCancelled)
-                    {
-                        Error = ex;
-                        ErrorCode = (int)ex.ErrorCode;
-                        ErrorText = ex.Message;
-                        Trace.WriteLine("[FileSession] " + ErrorText);
-                        Failed();
-                    }
-                }
                 catch (Exception ex)
                 {
-                    if (!IsCancelled)
-                    {
-                        ErrorText = ex.Message;
-                        Trace.WriteLine("[FileSession] " + ErrorText);
-                        Failed();
-                    }
+                    FailUnlessCancelled(ex);
                 }
                 finally
                 {
                     // Runs on success, failure or cancel, so the transfer session is released in
                     // every case.
-                    if (sourceStream != null)
-                    {
-                        sourceStream.Close();
-                    }
+                    CloseSourceStream();
                     sourceStream = null;
                 }
             }
+        }
+
+        private void FailUnlessCancelled(Exception ex)
+        {
+            // Closing the source during Cancel makes the copy throw, so errors raised
+            // after cancellation are not recorded as failures.
+            if (IsCancelled) return;
+
+            // Only device errors carry a code; other exceptions leave Error and ErrorCode alone.
+            MobileIOException deviceError = ex as MobileIOException;
+            if (deviceError != null)
+            {
+                Error = deviceError;
+                ErrorCode = (int)deviceError.ErrorCode;
+            }
+            ErrorText = ex.Message;
+            Trace.WriteLine("[FileSession] " + ErrorText);
+            Failed();
         }
 
         protected virtual void OnReceiveProgress(object sender, System.ComponentModel.ProgressChangedEventArgs e)
